The source-plate picture lays all destination plate previews out in a single row. When a run has too many plates for that row, the remaining ones are silently missing, although there may be empty space beneath. A preview too tall for the space is squashed, so its round wells turn oval. Every plate should appear, numbered as now and in its true proportions, on as many rows as it takes. Pictures whose previews already fit in one row must stay as they are. If no space is left for previews, the picture should still come out, without them.

The preview part of MakeSourceImage works in one dimension only. It fixes a top line at y2, derives one shared maxWidth from the number of images, and steps x to the right for each plate. Two escape hatches handle whatever does not fit: a break when a preview would cross the right edge, and a forced previewHeight when it would reach the bottom. Both produce a picture that looks finished but is wrong.

The first hatch loses plates. maxWidth never goes below 80, so beyond some count the row is simply longer than the canvas. The loop breaks at the first preview that overflows, and since the label is drawn after that check, the plate number disappears too. Nothing in the picture says that plates are missing, which is bad for a sheet someone works from at the bench.

The service calls this method with an 800 by 1000 canvas and makes its plate images at 800 by 520, so I use those sizes. Take a margin of 50 and a y2 of 599. With seven plates the width per plate is 700 / 7 - 50 = 50, raised to 80. The seventh preview starts at 50 + 6 * 130 = 830, and 830 + 80 is over 800, so the loop stops after six. Those six are 52 pixels high, and hundreds of pixels below them stay white.

The second hatch bites at the other end, with a single plate. There maxWidth is 700 - 50 = 650 and the natural height is 520 * 650 / 800 = 422. Since 599 + 422 reaches past 1000, the height is forced to 1000 - 599 - 4 = 397 while the width stays 650. The plate is stretched sideways and its wells become ovals. The comment promising that heights keep each image's aspect ratio does not hold in that case.

There is a third corner in the same branch. If y2 itself is at or below the bottom edge, Math.Max still gives a height of 1, and the Rect then lies outside the canvas. Making a Mat over such a region is probably rejected by OpenCV with an exception, so the whole picture would be lost for want of space for its least important part.

The cause is common to all three: placement is decided plate by plate while drawing, when it is a question about the whole set. I want to settle all the places first and then draw. ArrangePreviews takes the images, the canvas size, the margin and the top line, and returns one Rect per image in the same order. The drawing loop then only labels, resizes and copies, and it needs no escape hatches.

The smaller fix would be to lower the floor of 80 until everything squeezes into one row. That does not go far: with a margin of 50 between previews, fourteen plates would leave 700 / 14 - 50 = 0 pixels each, and well before that the wells would be unreadable while the area below stays empty. Growing the canvas instead would change the size the caller asks for, and whatever embeds the picture probably counts on that size. Wrapping uses the space that is already there.

Pictures that are right today should not move. So ArrangePreviews starts with exactly the present single-row width, including the floor of 80, and checks it with the same limits: the row must end at or before the right edge, and top plus the tallest preview must stay below height. Six plates in my example still give 6 * 130 = 780, which is within 800, so they keep their row. Two plates stay at 300 by 195.

Only when that check fails does it try every column count from one to the number of images. For each it works out the rows needed, the width a column allows and the height a row allows, and turns the height into a width through the steepest aspect among the images. The smaller of the two is the candidate, and the widest candidate wins. A strict comparison means that a tie goes to fewer columns. The loop is as long as the plate list, so its cost is trivial.

For the seven plates this picks three columns. Three rows leave (397 - 80) / 3 = 105 pixels each, which allows a width of 161, while four columns would allow only 125. The previews come out 161 by 104, twice as wide as now, at tops 599, 743 and 887, and the last row ends at 991. For the single plate the new size is 610 by 396, ending at 995, with its proportions intact apart from whole-pixel rounding.

Rows need room for the plate number, whose baseline sits 18 pixels above its preview. I set the gap between rows to 40, which leaves the label clear of the row above. The free strip of 4 pixels at the bottom stays as the limit for anything that has to be fitted. Both values and the floor of 80 become named constants, because they are now used away from the drawing code.

If no column count gives at least one pixel of width, ArrangePreviews returns an empty list and the picture is finished without previews. That covers the y2 below the bottom edge. It also covers an absurd plate count: in my example the ceiling is thirteen columns by ten rows, or 130 plates. I accept all or nothing there, because previews of a pixel or two tell nobody anything.

Images of different shapes still work. They share one width and each keeps its own height, computed by PreviewHeight with the same integer formula as today. The row pitch follows the tallest one, so rows cannot overlap. The label text still counts up from DestStartPlate by position in the list, so wrapping does not alter the numbering. The signature of MakeSourceImage is unchanged and so is ownership of the images, which means the service needs no adjustment; the three plate pictures in the view model come from MakePlatePreviewPng, not from here.

A test can go through MakeSourceImage with plain coloured Mats. Seven images on an 800 by 1000 canvas should leave seven coloured areas, with the seventh on a lower row. One 800 by 520 image should cover an area whose ratio matches the input to within a pixel. Two images should give the same pixels as today, and a canvas too short for previews should return a Mat of the requested size without throwing. The two comments that speak of one row also have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * to a destination that carries its source entry and tip, and every output reads it together with
  * the shared Settings and Table. The Mat-returning image methods hand ownership of the Mat to the
  * caller, while the Png variants encode and dispose it themselves. MakeSourceImage takes images
- * made by MakePlateImage and scales them into a row beneath the source plate.
+ * made by MakePlateImage and scales them into one or more rows beneath the source plate.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +17,18 @@
 
 public sealed class FiveLayoutFilledPlates
 {
+    /// <summary>Narrowest preview, in px, that a single row of plate previews may use.</summary>
+    private const int PreviewMinRowWidth = 80;
+
+    /// <summary>
+    /// Space in px between two rows of previews. It holds the plate number of the lower row, whose
+    /// baseline is 18 px above its preview.
+    /// </summary>
+    private const int PreviewRowGap = 40;
+
+    /// <summary>Space in px kept free under previews that are fitted to the height.</summary>
+    private const int PreviewBottomGap = 4;
+
     public FiveLayoutSettings Settings { get; set; }
 
     public FiveLayoutTable Table { get; set; }
@@ -279,7 +291,7 @@
     /// The source plate takes 57% of the width, and each well cell is a square of that width
     /// divided by the column count. With width 1600 and 12 columns that gives 912 px, cells of 76
     /// px and, for 8 rows, a plate 608 px high. Below it come three settings lines, then the plate
-    /// previews in one row.
+    /// previews, in one row when they all fit there and in several rows when they do not.
     /// </summary>
     public Mat MakeSourceImage(int width, int height, IReadOnlyList<Mat> plateImages)
     {
@@ -325,36 +337,18 @@
         Cv2.PutText(mat, $"Exp: {Settings.ExpName}  FF: {Settings.FFactor:0.###}  Max uL: {Settings.MaxVolSourceUl:0.###}", new Point(margin, y + 24), HersheyFonts.HersheySimplex, 0.55, new Scalar(90.0, 40.0, 0.0), 1, LineTypes.AntiAlias);
         Cv2.PutText(mat, $"Plates: {Settings.DestPlates}  Signature: {Settings.Signature}", new Point(margin, y + 48), HersheyFonts.HersheySimplex, 0.55, new Scalar(90.0, 40.0, 0.0), 1, LineTypes.AntiAlias);
 
-        if (plateImages.Count > 0)
-        {
-            int y2 = y + 115;
-            // All previews get one shared width, and their heights keep each image's aspect ratio.
-            int maxWidth = Math.Max(80, (width - margin * 2) / plateImages.Count - margin);
-
-            for (int k = 0; k < plateImages.Count; k++)
-            {
-                int previewHeight = Math.Max(1, plateImages[k].Rows * maxWidth / Math.Max(1, plateImages[k].Cols));
-                int x = margin + k * (maxWidth + margin);
-                // Stops at the first preview that would run past the right edge.
-                if (x + maxWidth > width)
-                {
-                    break;
-                }
-
-                // Shrinks a preview that would reach the bottom so it ends 4 px above it.
-                if (y2 + previewHeight >= height)
-                {
-                    previewHeight = Math.Max(1, height - y2 - 4);
-                }
-
-                // Labels each preview with its plate number, counting up from DestStartPlate.
-                Cv2.PutText(mat, (Settings.DestStartPlate + k).ToString(CultureInfo.InvariantCulture), new Point(x, y2 - 18), HersheyFonts.HersheySimplex, 0.56, new Scalar(0.0, 120.0, 0.0), 1, LineTypes.AntiAlias);
-                using Mat resized = new Mat();
-                Cv2.Resize(plateImages[k], resized, new OpenCvSharp.Size(maxWidth, previewHeight));
-                // A Mat made over a Rect shares the canvas's pixels, so CopyTo paints the preview
-                // straight into the result.
-                resized.CopyTo(new Mat(mat, new Rect(x, y2, maxWidth, previewHeight)));
-            }
+        // Holds no places when there are no images or no room is left for them.
+        List<Rect> places = ArrangePreviews(plateImages, width, height, margin, y + 115);
+        for (int k = 0; k < places.Count; k++)
+        {
+            Rect place = places[k];
+            // Labels each preview with its plate number, counting up from DestStartPlate.
+            Cv2.PutText(mat, (Settings.DestStartPlate + k).ToString(CultureInfo.InvariantCulture), new Point(place.X, place.Y - 18), HersheyFonts.HersheySimplex, 0.56, new Scalar(0.0, 120.0, 0.0), 1, LineTypes.AntiAlias);
+            using Mat resized = new Mat();
+            Cv2.Resize(plateImages[k], resized, new OpenCvSharp.Size(place.Width, place.Height));
+            // A Mat made over a Rect shares the canvas's pixels, so CopyTo paints the preview
+            // straight into the result.
+            resized.CopyTo(new Mat(mat, place));
         }
 
         return mat;
@@ -375,6 +369,59 @@
         return JsonSerializer.Serialize(new { Settings, Table, FillHash = FillHash.ToDictionary(x => string.Join(",", x.Key.Item1, x.Key.Item2, x.Key.Item3), x => x.Value) }, options);
     }
 
+    /// <summary>
+    /// Gives one place per image, in the same order, filling each row from the left. All previews
+    /// share one width and keep their own aspect ratio. The list is empty when nothing fits.
+    /// </summary>
+    private static List<Rect> ArrangePreviews(IReadOnlyList<Mat> images, int width, int height, int margin, int top)
+    {
+        List<Rect> places = new List<Rect>();
+        if (images.Count == 0)
+        {
+            return places;
+        }
+
+        int usableWidth = width - margin * 2;
+        int columns = images.Count;
+        int previewWidth = Math.Max(PreviewMinRowWidth, usableWidth / columns - margin);
+        int tallest = images.Max(x => PreviewHeight(x, previewWidth));
+        // A single row is kept whenever it holds every preview. Otherwise the column count that
+        // gives the widest previews is used, and on a tie the smaller count.
+        if (columns * (previewWidth + margin) > width || top + tallest >= height)
+        {
+            double aspect = images.Max(x => (double)Math.Max(1, x.Rows) / Math.Max(1, x.Cols));
+            previewWidth = 0;
+            for (int candidate = 1; candidate <= images.Count; candidate++)
+            {
+                int rows = (images.Count + candidate - 1) / candidate;
+                int cellWidth = usableWidth / candidate - margin;
+                int cellHeight = (height - PreviewBottomGap - top - (rows - 1) * PreviewRowGap) / rows;
+                int fitted = Math.Min(cellWidth, (int)(cellHeight / aspect));
+                if (fitted > previewWidth)
+                {
+                    previewWidth = fitted;
+                    columns = candidate;
+                }
+            }
+
+            if (previewWidth == 0)
+            {
+                return places;
+            }
+
+            tallest = images.Max(x => PreviewHeight(x, previewWidth));
+        }
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            int left = margin + i % columns * (previewWidth + margin);
+            int rowTop = top + i / columns * (tallest + PreviewRowGap);
+            places.Add(new Rect(left, rowTop, previewWidth, PreviewHeight(images[i], previewWidth)));
+        }
+
+        return places;
+    }
+
     private static Scalar ToBgr(Color color)
     {
         // Alpha is dropped; OpenCV wants blue, green, red order.
@@ -393,4 +440,10 @@
         return Color.FromRgb(r, g, b);
     }
 
+    /// <summary>Height that keeps the image's aspect ratio at the given width, at least 1 px.</summary>
+    private static int PreviewHeight(Mat image, int previewWidth)
+    {
+        return Math.Max(1, image.Rows * previewWidth / Math.Max(1, image.Cols));
+    }
+
 }
